A page always holds on to the very byte array it is handed as its image. A caller that scans into one reusable buffer therefore sees every earlier page change as soon as the next scan arrives, unless it remembers to duplicate the array first.

Let a page be told to keep its own copy of the image, both when it is constructed and later on an existing page. Choosing this on a page that already has an image should separate that image from the caller's array too. Sharing the array must remain the default, and the character list stays shared.

The page stores its image by plain assignment in two spots: the constructor does m_image = image, and the Image setter does m_image = value. The comment in the setter says outright that later changes to the caller's array are visible through the page. That is a reasonable default for large scans, but there is no way to ask for anything else.

The awkward case is a caller with one buffer. Take a buffer holding 1, 2, 3, assign it to a page's Image, then write 9 into its first element for the next scan. Under the present lines page.Image[0] reads 9, because page and caller share one array. With copying switched on, the setter stores a clone, so page.Image[0] still reads 1 while the caller's buffer reads 9. With copying left off, the answer stays 9.

I want this as an option and not as new fixed behaviour. Always cloning would double the memory for each image at the moment of assignment, and it would break any code that relies on the page following its array. The existing comments describe the sharing as known behaviour, so somebody may well depend on it. The flag therefore starts as false, and the existing three-argument constructor passes false explicitly, which leaves its signature and its result as they are.

There are two ways in, because they serve different users. OCREnginePage derives from this base class, and constructors are not inherited, so a new constructor argument here only helps a derived class that chooses to forward it. A public CopiesImage property is inherited, so code holding an OCREnginePage can use it straight away. The four-argument constructor remains worthwhile for derived classes that want the choice settled before the first image is stored.

The property raises the question of what happens to an image the page already holds. If switching it on affected only later assignments, a page built with a buffer and then told to copy would still be tied to that buffer, which is a nasty surprise. So the setter clones the held array when the flag goes from false to true. For example, a page built on a buffer of 1, 2, 3 and then switched on keeps 1 in its first element after the buffer's first element becomes 9. Changes made before the switch are of course already in the array and get copied with it.

Setting the flag to true when it is already true should do nothing. The page has its own array by then, and cloning again would waste memory and quietly replace the array that somebody may have just read from Image. Switching the flag off does not touch the held array either; there is no caller's array to go back to, so it only means that the next assignment is shared again.

Null needs care, since the field comment says the image defaults to null when only a character list is given, and the setter accepts null without complaint. Calling Clone on it would throw where assignment works today. I put the decision in one private helper, TakeImage, which returns the argument unchanged when copying is off or the image is null, and a clone otherwise. The constructor, the Image setter and the CopiesImage setter all go through it, so they cannot drift apart. In the constructor the flag has to be assigned before the helper is called, or the first image would be shared regardless of the argument.

I considered having the Image getter return a copy as well, which would shield the page from code that writes into what it reads. I am leaving that out. Every read would then allocate a full image, and the problem here is the array the caller hands in, not the one it asks for. The property's documentation says that the getter returns the page's array itself, so nobody takes the option for complete isolation.

The character list is also stored by reference, as the constructor's comment notes, but I leave it alone. TCharList is constrained to an interface, and copying one would need a way to build a new list of the right type. A byte array clones in a single standard call, so the option can stay confined to the image and be named for it. The setter's comment about sharing has to change, because it is no longer true in every case.

A test needs a small concrete page class, or OCREnginePage itself for the property. It should pin that the default still returns the same array reference, that copying on assignment and at construction leaves the page unaffected by later writes, and that switching on detaches a held image. It should also check that null stays null, and that a second true keeps the same array reference.

@@ -17,6 +17,7 @@
         /// </summary>
         private string m_text;
         private byte[] m_image;
+        private bool m_copiesImage;
         private TCharList m_charList;
 
         /// <summary>
@@ -32,9 +33,20 @@
         /// <param name="image">The image.</param>
         /// <param name="charList">The char list.</param>
         public OCREnginePageBase(string text, byte[] image, TCharList charList)
+            : this(text, image, charList, false) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OCREnginePageBase{TCharList, TChar}"/> class.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="charList">The char list.</param>
+        /// <param name="copiesImage">if set to <c>true</c> the page keeps its own copy of the image.</param>
+        public OCREnginePageBase(string text, byte[] image, TCharList charList, bool copiesImage)
         {
             m_text = text;
-            m_image = image;
+            // The flag must be set before the image is taken.
+            m_copiesImage = copiesImage;
+            m_image = TakeImage(image);
             // The list is stored by reference, not copied; changes made through the caller's
             // reference show on this page too.
             m_charList = charList;
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the image.
+        /// Gets or sets the image. The array returned is the one the page holds;
+        /// <see cref="CopiesImage"/> decides whether an assigned array is shared or copied.
         /// </summary>
         /// <value>
         /// The image.
@@ -74,9 +87,9 @@
             }
             set
             {
-                // The byte array is kept by reference, so later changes to the caller's array are
-                // visible through this page.
-                m_image = value;
+                // Unless CopiesImage is set, the byte array is kept by reference and later changes
+                // to the caller's array are visible through this page.
+                m_image = TakeImage(value);
             }
         }
 
@@ -102,6 +115,48 @@
 
         #endregion
 
+        #region Image Ownership
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page keeps its own copy of the image.
+        /// Switching this on also copies the image the page already holds.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to copy each assigned image; <c>false</c> (the default) to share the caller's array.
+        /// </value>
+        public bool CopiesImage
+        {
+            get
+            {
+                return m_copiesImage;
+            }
+            set
+            {
+                bool switchedOn = value && !m_copiesImage;
+                m_copiesImage = value;
+                if (switchedOn)
+                {
+                    // The held array may still belong to the caller, so detach from it now.
+                    m_image = TakeImage(m_image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the array to store for the given image, following <see cref="CopiesImage"/>.
+        /// </summary>
+        /// <param name="image">The image; may be null.</param>
+        private byte[] TakeImage(byte[] image)
+        {
+            if (!m_copiesImage || image == null)
+            {
+                return image;
+            }
+            return (byte[])image.Clone();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
